The client farm lookup builds the registration, app and ping URIs correctly only when the server's address arrives in one exact shape. A trailing slash gives endpoints with a double slash. A doubled slash before the folder, or a missing scheme, makes an API address pass for a bare server root, so the services folder is wrongly appended. Surrounding blanks end up inside the URIs. Equivalent spellings of an address should all give the same clean endpoints. An address that names no server should leave the saved registration alone. Addresses that work today must give exactly the same URIs.

The lookup decrypts the reply and then has to answer one question: is this a bare server root, which needs the services folder appended, or an address that already points at an API folder? Everything saved on Registration follows from that answer, because the registration endpoint, the app endpoint and the ping URI are all concatenated from the reply text. A wrong answer, or untidy text, therefore goes straight into three stored URIs.

The present test splits the reply on "//" and looks further only when that gives exactly two pieces. It then splits the second piece on "/" and treats the address as an API address when the second element is not empty. In every other case the flag keeps its initial value of true and the address counts as a server root. So "root" is not really detected; it is what remains when the text does not match one expected shape.

The second weakness is that the test only classifies. Once the flag is set, the raw reply is used as the prefix in all six assignments. Whatever the test tolerated, such as a slash at the end, is still in the text when "/api/" or the services folder is joined on. Fixing the classification alone would leave the malformed joins in place, so I want the parsing step to produce the parts that the URIs are built from.

Take "https://server/" with a client ID of 42. The split gives "https:" and "server/", and the second split gives "server" and an empty string, so the flag stays true, which is right. But the ping URI becomes "https://server/" followed by "/" and the services folder, and the registration endpoint carries the same double slash before the folder. Whether that works depends on how forgiving the web server's routing is, and a client should not depend on that.

With the new lines the same text has its scheme mark at index 5, so the server starts at 8 and the path starts at 14. The server part is "https://server", the folder list is empty, and the root is the server plus the services folder with one slash between them. The registration endpoint is that root plus "/api/42". This is exactly what "https://server" without the slash gives today, and it is what I want from the two spellings.

The second example is worse, because the classification itself fails. "https://server//Hcm" splits on "//" into three pieces, so the length check fails and the flag stays true. The registration endpoint becomes "https://server//Hcm", then the services folder, then "/api/42", although the address already names its folder. Under the new lines the server is "https://server", the only non-empty folder is "Hcm", and the endpoint is "https://server/Hcm/api/42". "server/Hcm" without a scheme fails in the same way today, since it gives a single piece.

The obvious alternative is System.Uri, and I decide against it. It rewrites what it parses: host names are lowercased, default ports are dropped, and a bare server gains a slash in its path. These URIs are saved locally, and I don't want an address that works now to be stored in a different spelling. It also needs a scheme to read an address as absolute, so the bare "server/Hcm" form would need separate handling anyway. Cutting the string at the first slash after the server keeps every other character as the server sent it.

A smaller option is to call TrimEnd('/') on the reply and keep the rest. That cures the trailing slash but not the doubled slash in the middle or the missing scheme, and it turns "https://" into "https:", which would then be taken for a server. Another rule in the same place would only add to the pattern that causes the trouble. I prefer one routine that finds where the server starts and ends and treats everything after it as folders.

So the work falls into three small steps. SplitFarmAddress returns the server and the folder path, and says whether there is a server at all. GetFarmServiceRoot picks the services folder when the path is empty and the given path otherwise. SetFarmEndpoints writes the three values from that single root. The two branches today repeat the same three assignments with only the folder differing, and that repetition disappears, so the two kinds of address can no longer drift apart.

The server start needs some care. Normally it follows "://". A scheme-relative "//server/Hcm" is classified correctly by the present split, so I keep that form working by starting two characters in when the text begins with "//". Without either mark the server starts at zero. I do not invent a scheme for such an address: choosing between http and https is a decision about the connection, and this routine should only read what it is given.

Some replies name no server: "https://", a lone "/", or only blanks. Today any of these passes the check for a non-empty string, and the result is stored over whatever Registration held. In the new lines the path then starts no later than the server does, so the split returns false and the whole block is skipped, including the save. An empty string takes the same route, so the separate comparison with "" is no longer needed. The null checks stay as they stand.

There is one ambiguity I leave alone on purpose. A reply whose folder is itself called "api" still gets "/api/" appended, as it does now. It is tempting to collapse the two, but an application may well be installed under that folder name, and then the doubled segment is correct. Nothing in the text tells the cases apart, so the present result stands.

The method is awaited elsewhere in the context as a plain Task, so its name, signature and lack of a result stay as they are. Callers learn the outcome from Registration as before, and the save still happens once, after all three URIs are set. The comment on the condition has to mention the case with no server, and the summary at the top should describe the split. The registration endpoint keeps ending with cClientID and the app endpoint with cCID.

A test should pin the equivalences. "https://server", "https://server/" and the same text with blanks around it must give identical URIs, each with the services folder. "https://server/Hcm", "https://server/Hcm/" and "https://server//Hcm" must give one result without that folder, and a deeper path such as "https://server/a/b" must keep both folders. A port and mixed case in the server name should come through unchanged. Finally, "https://" should leave earlier URIs in place and trigger no save, which probably needs a stand-in for the server access so the reply can be chosen.

@@ -3,9 +3,11 @@
  * time-off, comp-time, expense, timesheet, punch and leave calls to the server access layer.
  * Employee setup starts the local context and then, only if Settings enable notifications, sends
  * the notification token. The address lookup sends a fresh GUID with the request, uses the same
- * GUID to decrypt the reply, derives the endpoint URIs on the shared Registration and saves it
- * locally. Most other methods await _serverAccess directly. Punch posting first checks for an auth
- * token, and leave calculation returns a default response unless the server reports success.
+ * GUID to decrypt the reply, splits the address into server and folder path, derives the endpoint
+ * URIs on the shared Registration from those parts and saves it locally. An address that names no
+ * server is ignored. Most other methods await _serverAccess directly. Punch posting first checks
+ * for an auth token, and leave calculation returns a default response unless the server reports
+ * success.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,12 @@
 {
 	public partial class DataContext : IDataContext
 	{
+		// Folder that holds the services when the farm lookup returns only a server root.
+		private const string cFarmServiceFolder = "/DorneniaServices";
+
+		// Segment between the service root and the ID that ends each endpoint.
+		private const string cFarmApiSegment = "/api/";
+
 		public async Task InitializeEmployee<T>(string pPin, bool? isUser = null, string pDefaultLanguage = "EN",
 			string pNotificationToken = null, AppType pSource = AppType.Mobile)
 		{
@@ -56,6 +64,9 @@
 			await UpdateProfile(false, pPin, Password);
 		}
 
+		// Looks up the client's server and points Registration at it. The reply may be a server root
+		// or the address of an API folder. Extra slashes and surrounding blanks do not affect the
+		// resulting URIs.
 		public async Task GetClientFarmUrlAsync()
 		{
 			// Only the client ID and app type are copied into the request object.
@@ -76,42 +87,28 @@
 			//set decrypted data to existing object
 			registrationTaskResponse.Data = aesGcmEncryption.Decrypt(registrationTaskResponse.Data);
 
-			// A null or empty address leaves Registration unchanged and saves nothing.
-			if (registrationTaskResponse != null && registrationTaskResponse.Data != null && registrationTaskResponse.Data != "")
+			string cServer;
+			string cPath;
+
+			// A null or empty address, or one that names no server, leaves Registration unchanged
+			// and saves nothing.
+			if (registrationTaskResponse != null && registrationTaskResponse.Data != null
+				&& SplitFarmAddress(registrationTaskResponse.Data, out cServer, out cPath))
 			{
-				bool dorneniaServices = true;
-				string[] arrHttp = (registrationTaskResponse.Data.ToString().Split(new string[] { "//" }, StringSplitOptions.None));
-				if (arrHttp.Length == 2)
-				{
-					string[] str = arrHttp[1].Split('/');
-					if (str.Length > 1 && str[1] != "")
-					{
-						dorneniaServices = false; //api url is returned
-					}
-				}
-				if (dorneniaServices)
-				{
-					// For a server root, all three URIs go under "/DorneniaServices". The
-					// registration endpoint ends with cClientID and the app endpoint ends with
-					// cCID.
-					Registration.cClientRegWebApiUri = registrationTaskResponse.Data.ToString()
-						+ "/DorneniaServices/api/" + Registration.cClientID;
-					Registration.cClientAppWebApiUri = registrationTaskResponse.Data.ToString()
-						+ "/DorneniaServices/api/" + Registration.cCID;
-					Registration.cPingUri = registrationTaskResponse.Data.ToString() + "/DorneniaServices";
-				}
-				else
-				{
-					Registration.cClientRegWebApiUri = registrationTaskResponse.Data.ToString()
-						+ "/api/" + Registration.cClientID;
-					Registration.cClientAppWebApiUri = registrationTaskResponse.Data.ToString()
-						+ "/api/" + Registration.cCID;
-					Registration.cPingUri = registrationTaskResponse.Data.ToString();
-				}
+				SetFarmEndpoints(GetFarmServiceRoot(cServer, cPath));
 
 				// The derived URIs are written back to local storage.
 				await _localAccess.RefreshRegistration(Registration);
 			}
+		}
+
+		private void SetFarmEndpoints(string pServiceRoot)
+		{
+			// The registration endpoint ends with cClientID and the app endpoint ends with cCID. The
+			// ping goes to the service root itself.
+			Registration.cClientRegWebApiUri = pServiceRoot + cFarmApiSegment + Registration.cClientID;
+			Registration.cClientAppWebApiUri = pServiceRoot + cFarmApiSegment + Registration.cCID;
+			Registration.cPingUri = pServiceRoot;
 		}
 
 		public async Task RetainEmployeePin(bool? isUser = null, string localPin = null)
@@ -184,5 +181,39 @@
 
 			return result;
 		}
+
+		// Splits a farm address into the server, with any scheme and port, and the folder path below
+		// it. Returns false when the address names no server.
+		private static bool SplitFarmAddress(string pAddress, out string pServer, out string pPath)
+		{
+			string cAddress = pAddress.Trim();
+
+			// The server starts after "://", or after a leading "//" when the scheme is left out.
+			// Without either, the address starts with the server itself.
+			int nServerStart = 0;
+			int nScheme = cAddress.IndexOf("://", StringComparison.Ordinal);
+			if (nScheme >= 0)
+				nServerStart = nScheme + 3;
+			else if (cAddress.StartsWith("//", StringComparison.Ordinal))
+				nServerStart = 2;
+
+			int nPathStart = cAddress.IndexOf('/', nServerStart);
+			if (nPathStart < 0)
+				nPathStart = cAddress.Length;
+
+			pServer = cAddress.Substring(0, nPathStart);
+
+			// Empty folders are skipped, so doubled and trailing slashes disappear. The path is
+			// empty for a server root and otherwise starts with a slash.
+			string[] arrFolders = cAddress.Substring(nPathStart)
+				.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			pPath = arrFolders.Length > 0 ? "/" + string.Join("/", arrFolders) : "";
+
+			return nPathStart > nServerStart;
+		}
+
+		// A server root gets the services folder. An address with a path is already the API url.
+		private static string GetFarmServiceRoot(string pServer, string pPath)
+			=> pServer + (pPath == "" ? cFarmServiceFolder : pPath);
 	}
 }
